A unit hit by the chaos reaction always makes exactly one back-and-forth swing, stretched over the whole reaction. The longer the reaction lasts, the further the unit strays from where it was hit: eight seconds carries it two units to each side, which looks like a stroll rather than confusion. Let whoever creates the reaction choose how many round trips fit into its duration, so a long one can stay tight around the starting spot at the same walking pace. Reactions created as they are today must keep their single swing, timing and distance.

The path for a walking unit is written out as three fixed moves along x, each with a rotation in front of it. The time of each move and its distance both come straight from m_fDurationTime: a quarter of it to go out, half of it to cross over, a quarter of it to return. The offset is also m_fDurationTime / 4. One number therefore controls how long the reaction lasts and how far the unit wanders, and nothing passed to the constructor can separate the two.

For a short reaction that is fine. With a duration of 2 the unit goes to +0.5 over half a second, crosses to -0.5 over one second, and is back after another half second. With a duration of 8 the same formulas give +2 over two seconds, then -2 over four seconds starting at second 2, then home over two seconds starting at second 6. The walking pace is one unit per second in both cases, but the second one is a single slow sweep across four units, with only two reversals in eight seconds.

The pace is worth keeping, since it falls out of distance and time being the same quarter. What should vary is how many times the pattern repeats. If the duration is split into equal trips and the present formulas are applied to the length of one trip, the offset shrinks by the same factor and the pace stays at one unit per second. With a duration of 8 and four trips, each trip takes 2 seconds, the offset is 0.5, and the trips start at seconds 0, 2, 4 and 6. The unit never gets more than half a unit from its origin and still covers eight units in total.

I considered a maximum distance as the option instead. It reads naturally, but the trip count would then have to be derived from it, and a distance that does not divide the duration evenly needs either rounding or a changed pace. An integer count always fits exactly one reaction and always finishes at the origin. Deriving the count automatically from long durations is also possible, but it would alter reactions that exist now, which the request rules out.

The count goes in as a trailing constructor parameter with a default of 1. The unit manager constructs this trigger with four arguments, giving the same fTime as both the base duration and the reaction length, and that call compiles unchanged and gets one trip. For one trip the trip time is m_fDurationTime / 1 and the first start is the current time plus zero, so the three moves receive the same starts, lengths and end points as before. The creation order of the rotation and move triggers also stays as it is: a rotation, then its move, for each leg.

A count of zero would divide the duration by zero, and a negative one would skip the loop and leave the unit with its agent disabled and nowhere to go. Neither has a sensible meaning for a reaction that is defined as pacing, so I raise anything below one to one in the constructor. Mathf.Max does that in one place, and everything after it can trust the field.

The joins between trips need a look. A trip ends with the leg from the left point to the origin, which faces +x, and the next begins with the leg from the origin to the right point, which also faces +x. The unit therefore passes through its origin without a visible stop or turn. One leg ends at the moment the next starts, which is already how the legs inside the present swing meet, so I am not asking the trigger manager for anything new there.

Writing the legs inside a loop with today's long expressions would be hard to check, because each point is spelled out several times. I take the origin once from vPosition, name the right and left points, and let one small method queue a rotation and its move. A second method lays out the three legs of a trip. Reading the origin once also keeps every trip anchored where the unit stood when hit, which the existing comment promises and which matters more once the path repeats.

The walk state restore stays tied to the full m_fDurationTime, as do the agent's return and the final facing according to the comments beside them. The last trip ends at that same moment, apart from possible float rounding when the count does not divide the duration cleanly, such as three trips. That difference is tiny, and I see no reason to add a correction for it. The comments that describe the path as three moves have to be reworded, because they hold for only one trip.

A test should pin the default first: duration 2 with no count gives moves starting at 0, 0.5 and 1.5 seconds with end points +0.5, -0.5 and the origin. Then duration 2 with two trips should give six moves, an offset of 0.25, and a second trip starting at second 1 from the same origin. A count of 0 should match the default exactly. It is also worth watching a long reaction in the scene with several trips, since very short legs probably leave little time for any smoothing that the rotation trigger might do.

@@ -2,9 +2,9 @@
  * Stuns a unit and, if it can walk, makes it pace back and forth for m_fDurationTime seconds.
  * Start puts users into a Hit state at zero speed, or sets monsters walking or idle. It then
  * queues child triggers for a motion stop and a skull effect, clears pending missiles, and for
- * walkers queues a scripted path with the NavMesh agent disabled, followed by restores of the walk
- * state and rotation. From half a second in, Update keeps reasserting the walk or idle state, and
- * OnDestroy returns the unit to idle.
+ * walkers queues a scripted path of one or more round trips with the NavMesh agent disabled,
+ * followed by restores of the walk state and rotation. From half a second in, Update keeps
+ * reasserting the walk or idle state, and OnDestroy returns the unit to idle.
  */
 using UnityEngine;
 
@@ -16,10 +16,16 @@
     /// default of 1 is always replaced.
     /// </summary>
     private float m_fDurationTime = 1f;
+    /// <summary>
+    /// Number of round trips that share m_fDurationTime equally. More trips keep the unit closer to
+    /// where it was hit, at the same walking pace. Values below 1 count as 1.
+    /// </summary>
+    private int m_iRoundTrip = 1;
 
-    public CTriggerHitOptionChaos(float fStartTime, float fDurationTime, int iIndex, float fTime) : base(fStartTime, fDurationTime, iIndex)
+    public CTriggerHitOptionChaos(float fStartTime, float fDurationTime, int iIndex, float fTime, int iRoundTrip = 1) : base(fStartTime, fDurationTime, iIndex)
     {
         m_fDurationTime = fTime;
+        m_iRoundTrip = Mathf.Max(1, iRoundTrip);
     }
 
     public override void Start()
@@ -67,9 +73,11 @@
 
         CMissileManager tMissileManager = (CMissileManager) Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
         tMissileManager.RemoveMissileBeforeStartDelay(unit);         // 발사 대기중인 미사일 전부 제거
-        // The path is three straight moves along x, each preceded by a rotation to face it. With a
-        // duration of 2 the offset is 0.5: move to +0.5 over 0.5s, then to -0.5 over 1s from 0.5s,
-        // then back to the start over 0.5s from 1.5s. At 2s the NavMesh agent is re-enabled.
+        // The path is m_iRoundTrip round trips along x, each made of three straight moves preceded
+        // by a rotation to face them. With a duration of 2 and one trip the offset is 0.5: move to
+        // +0.5 over 0.5s, then to -0.5 over 1s from 0.5s, then back to the start over 0.5s from 1.5s.
+        // With two trips the offset is 0.25 and the second trip starts at 1s. Either way the NavMesh
+        // agent is re-enabled at 2s.
         if (bWalk)
         {
             tTriggerManager.CreateTrigger(new CTriggerNavMeshAgentEnable(Time.time, 0f, unit.iIndex, false));
@@ -78,21 +86,42 @@
             // 복귀
 
             tTriggerManager.CreateTrigger(new CTriggerChangeWalkState(Time.time + m_fDurationTime, 0f, unit.iIndex, eWalkState));
-            // Every position is computed from vPosition as read now, so the path is anchored where
-            // the unit stood when hit.
-            tTriggerManager.CreateTrigger(new CTriggerRotation(Time.time, 0f, unit.iIndex, CDefine.GetRotation2D(unit.pMove.vPosition, unit.pMove.vPosition + new Vector3(m_fDurationTime / 4, 0f, 0f))));
-            tTriggerManager.CreateTrigger(new CTriggerMove(Time.time, m_fDurationTime / 4f, unit.iIndex, unit.pMove.vPosition, unit.pMove.vPosition + new Vector3(m_fDurationTime / 4, 0f, 0f), true, 0f));
-
-            tTriggerManager.CreateTrigger(new CTriggerRotation(Time.time + m_fDurationTime / 4f, 0f, unit.iIndex, CDefine.GetRotation2D(unit.pMove.vPosition + new Vector3(m_fDurationTime / 4, 0f, 0f), unit.pMove.vPosition + new Vector3(-m_fDurationTime / 4, 0f, 0f))));
-            tTriggerManager.CreateTrigger(new CTriggerMove(Time.time + m_fDurationTime / 4f, m_fDurationTime / 2f, unit.iIndex, unit.pMove.vPosition + new Vector3(m_fDurationTime / 4, 0f, 0f), unit.pMove.vPosition + new Vector3(-m_fDurationTime / 4, 0f, 0f), true, 0f));
-
-            tTriggerManager.CreateTrigger(new CTriggerRotation(Time.time + (m_fDurationTime / 4f) + m_fDurationTime / 2, 0f, unit.iIndex, CDefine.GetRotation2D(unit.pMove.vPosition + new Vector3(-m_fDurationTime / 4, 0f, 0f), unit.pMove.vPosition)));
-            tTriggerManager.CreateTrigger(new CTriggerMove(Time.time + (m_fDurationTime / 4f) + m_fDurationTime / 2, m_fDurationTime / 4f, unit.iIndex, unit.pMove.vPosition + new Vector3(-m_fDurationTime / 4, 0f, 0f), unit.pMove.vPosition, true, 0f));
+            // Every position is computed from vPosition as read now, so all round trips are anchored
+            // where the unit stood when hit.
+            Vector3 vOrigin = unit.pMove.vPosition;
+            float fTripTime = m_fDurationTime / m_iRoundTrip;
+            for (int i = 0; i < m_iRoundTrip; i++)
+                CreateRoundTrip(tTriggerManager, unit, vOrigin, Time.time + fTripTime * i, fTripTime);
 
             // vRotation is read during Start, so the final rotation returns the unit to its facing
             // before the hit.
             tTriggerManager.CreateTrigger(new CTriggerRotation(Time.time + m_fDurationTime, 0f, unit.iIndex, unit.pMove.vRotation));
         }
+    }
+
+    /// <summary>
+    /// Queues one round trip: out to +x, across to -x and back to vOrigin. The offset is a quarter of
+    /// fTripTime, so the unit always paces at one unit per second.
+    /// </summary>
+    private void CreateRoundTrip(CTriggerManager tTriggerManager, CUnit unit, Vector3 vOrigin, float fTripStart, float fTripTime)
+    {
+        float fQuarter = fTripTime / 4f;
+        float fHalf = fTripTime / 2f;
+        Vector3 vRight = vOrigin + new Vector3(fQuarter, 0f, 0f);
+        Vector3 vLeft = vOrigin + new Vector3(-fQuarter, 0f, 0f);
+
+        CreateLeg(tTriggerManager, unit, fTripStart, fQuarter, vOrigin, vRight);
+        CreateLeg(tTriggerManager, unit, fTripStart + fQuarter, fHalf, vRight, vLeft);
+        CreateLeg(tTriggerManager, unit, fTripStart + fQuarter + fHalf, fQuarter, vLeft, vOrigin);
+    }
+
+    /// <summary>
+    /// Queues a rotation to face vTo and the straight move from vFrom to vTo.
+    /// </summary>
+    private void CreateLeg(CTriggerManager tTriggerManager, CUnit unit, float fLegStart, float fLegTime, Vector3 vFrom, Vector3 vTo)
+    {
+        tTriggerManager.CreateTrigger(new CTriggerRotation(fLegStart, 0f, unit.iIndex, CDefine.GetRotation2D(vFrom, vTo)));
+        tTriggerManager.CreateTrigger(new CTriggerMove(fLegStart, fLegTime, unit.iIndex, vFrom, vTo, true, 0f));
     }
 
     public override void OnDestroy()
